On the inventory screen, the hint line offers only one way to throw something away: dropping it outside the panels. The drop action beside it works on the selected slot, not the one being pointed at. Let players press Delete to drop one item from the slot under the cursor, and Shift+Delete to drop its whole stack, and mention both in the on-screen hints.

The screen's key handling has a shortcut for leaving to crafting, but nothing that acts on the slot under the cursor. The hint text confirms the gap: it lists dragging, shift-click, right-click and dropping outside, so throwing is presented as a mouse gesture. `DropSelected` is the nearest existing helper, but when nothing is held it drops `SlotRef.Main(Inventory.Selected)`. Pointing at another slot makes no difference to it, and an equipment slot is never its target.

I want the key to use `_hovered`, because that is what the player is looking at. Widening `DropSelected` to prefer the hovered slot would be wrong: its meaning is the selected slot, and a caller relying on that would start dropping something else. A separate helper that reports whether it dropped anything also lets the key branch mark the event handled only when there was something to drop. I choose Delete over a letter key because the crafting shortcut has to test both the keycode and the physical keycode to cope with layouts. A letter would bring the same question, and accepting both forms could make two different keys throw items.

Take a stack of 12 under the cursor with an empty hand. At present Delete fails the test for C and nothing is dropped. With the new branch, Delete asks the model to drop an amount of 1, which should leave 11, and Shift+Delete issues the drop without an amount, the same form `DropSelected` uses for a whole stack. For a single item both presses take that second form, so there is no special outcome to explain. The branch has to sit where key repeats are already filtered out, which is probably true beside the crafting shortcut but should be checked, since holding Delete must not empty a stack.

Some states must do nothing. With no hovered slot, an empty one, or a stack already on the cursor, the helper returns false before touching the model. An open split dialog or slot menu blocks the key under the same condition that guards C. The tooltip also needs care, because the mouse does not move when a key is pressed and so no hover event will correct it. After the drop I read the slot again and either present what is left or dismiss the tooltip. I keep the slot reference in a local first, since dropping worn gear probably can change capacity and rebuild the slot views, which would clear `_hovered` midway.

Tests should pin down one item leaving on Delete, the whole stack leaving on Shift+Delete, and no model call when the hand is full or the slot is empty. They should also cover the last item leaving with the tooltip dismissed, and an equipment slot behaving like any other. The hint gains a third line, so the rail's spacing deserves a look at small window sizes.

@@ -165,6 +165,15 @@
                 return;
             }
 
+            // Delete drops one item from the slot under the cursor, or the whole stack with Shift.
+            // Like C below, it only works while no dialog or menu is open.
+            if (_split == null && _menu == null && key.Keycode == Key.Delete
+                && DropHovered(whole: key.ShiftPressed))
+            {
+                GetViewport().SetInputAsHandled();
+                return;
+            }
+
             // C switches to crafting only when no dialog or menu is open; checking both the
             // keycode and the physical keycode catches the key under either layout mapping.
             if (_split == null && _menu == null
@@ -253,7 +262,8 @@
 
         side.AddChild(new Control { SizeFlagsVertical = SizeFlags.ExpandFill });
         side.AddChild(UiKit.Tagline(
-            "DRAG  move   ·   SHIFT+CLICK  quick move\nRIGHT-CLICK  options   ·   DROP OUTSIDE  throw"));
+            "DRAG  move   ·   SHIFT+CLICK  quick move\nRIGHT-CLICK  options   ·   DROP OUTSIDE  throw\n"
+            + "DELETE  drop one   ·   SHIFT+DELETE  drop stack"));
         side.AddChild(UiKit.Gap(10));
 
         var close = UiKit.Action("Close  ·  Esc", OnClose);
@@ -764,6 +774,42 @@
         {
             Inventory.Perform(InventoryOp.Drop, SlotRef.Main(Inventory.Selected));
         }
+    }
+
+    /// <summary>
+    /// Drops one item or the whole stack from the slot under the cursor, and returns whether there
+    /// was anything to drop. Does nothing while a stack is held.
+    /// </summary>
+    private bool DropHovered(bool whole)
+    {
+        if (_hovered == null || Inventory.Cursor[0] != null
+            || Inventory.At(_hovered.Slot) is not { } stack)
+        {
+            return false;
+        }
+
+        // Kept in a local because a drop that changes capacity clears `_hovered`.
+        var slot = _hovered.Slot;
+        if (whole || stack.Count == 1)
+        {
+            Inventory.Perform(InventoryOp.Drop, slot);
+        }
+        else
+        {
+            Inventory.Perform(InventoryOp.Drop, slot, amount: 1);
+        }
+
+        // The mouse has not moved, so no hover event will bring the tooltip up to date.
+        if (Inventory.At(slot) is { } left)
+        {
+            _tooltip.Present(left, GetGlobalMousePosition());
+        }
+        else
+        {
+            _tooltip.Dismiss();
+        }
+
+        return true;
     }
 
     /// <summary>
